Let a mini-game page choose its own background music and entry voice. Today both choices are locked inside the shared mini-game base: it matches the page number against fixed lists and plays the sound itself. A page that wants a different track, or a voice that depends on its own state, has to add another special case to the base. Each page should be able to say which sound it wants, or that it wants none, with the base still doing the playing. Pages that state no preference must sound exactly as they do now.

The base class currently answers two questions in one step: which sound belongs to this page, and how that sound is played. `PlayBackgroundMusic` switches on the page number, and every case makes the full call itself, with the "Audio/" prefix, the `SoundTemplate.Tem` lookup and the volume of 1f. `PlayEnterVoice` has the same shape, with the call to `Common.PlaySoundEffect` sitting inside its cases.

The cause of the awkwardness is that neither method is virtual and neither exposes the choice. A page such as `EatScene` or `P005Scene`, both of which derive from `PMiniGame`, has nothing to override if it wants another track. It could start its own music after the base has started the default one, but then two requests go out for one page. The only clean route today is one more case in a list that every page shares.

That cost already shows in the base. `DanceScene` gets its music only when `GameProgressData.CurrentVideoIndex` is -1, and `P003` gets its voice under the same condition. Those are rules about individual pages, kept in a class that should not need to know about them. Any further rule of this sort would land in the same place.

What I want is to split the choice from the playing. `PlayBackgroundMusic` stays as the method that plays, and it asks a new virtual method, `GetBackgroundMusicKey`, for the key. `PlayEnterVoice` does the same with `GetEnterVoiceKey`. The existing switches become the default bodies of those two methods and return keys where they used to make calls.

I considered simply marking the two play methods virtual. That would be shorter, but every override would then have to repeat the "Audio/" prefix, the template lookup and the volume, which is the repetition the cases already suffer from. A page author should only have to name a sound. Returning a key keeps the path and the volume in one line of the base.

I also considered a protected string field that a page fills in during its own setup. That raises an ordering question, because the music plays on start and the voice plays once the page is loaded, so the field would have to be set before each of those moments. It also cannot easily tell "not set" from "deliberately silent". A method is asked at the moment of playing, so it can look at current state, and an override can fall back on the base answer for cases it does not care about.

Silence needs a clear meaning. Pages not listed in the music switch leave the current music unchanged, and so does `DanceScene` when the video index is anything but -1. I represent that by returning null after the switch, and the play method returns early when the key is null or empty. For the entry voice the same answer means that nothing is played. Note that for music this does not stop a track already running; it only declines to start a new one, which matches what the comment in the `DanceScene` case says.

Take `P002` as a first example. Under the present lines its case looks up "BGM:001" and plays "Audio/" plus that template's name at 1f. Under the new lines `GetBackgroundMusicKey` returns "BGM:001", the key is not empty, and `PlayBackgroundMusic` makes the same lookup and the same call at 1f. `P001` and `P003` also use "BGM:001", so the three can share one return, just as `P004` and `P005` can share "BGM:005".

Now take `DanceScene` with `CurrentVideoIndex` at 2. Today the condition fails, the case breaks and no call is made. In the new form the condition fails in the same way, control reaches the end of the switch, null comes back and the play method returns before touching `WJSound2D`. With the index at -1 the key is "BGM:002", and the track starts as it does at present. For the voice, `P003` at -1 yields "Enter:P003", and at 2 it yields null.

The new ability shows with a page that overrides. If the page numbered `P004` returns "BGM:002" from its own `GetBackgroundMusicKey`, only that track is requested, and "BGM:005" is never started first. If it returns null, whatever was playing carries on. The present lines allow neither, since that page number always leads to "BGM:005".

Existing callers are unaffected. Both play methods keep their names, their protected access and their empty parameter lists, so any page that calls one of them again still compiles and gets the same sound. This also gives a page a tidy way to change its music partway through: it can change the state its override looks at and call `PlayBackgroundMusic` once more. The new virtual methods only matter to a class that overrides them. A page that already has a method with one of those names would get a hiding warning, which is unlikely but worth a quick search.

I leave the handling of unknown keys alone. `PlayBackgroundMusic` reads `.Name` straight off the result of `SoundTemplate.Tem`, so a mistyped key in an override probably fails there, as a mistyped literal in the switch would today. Swallowing it would turn a spelling mistake into a silent page that is harder to notice. The comments on the two new methods should therefore say that the value is a `SoundTemplate` key for music and a `Common.PlaySoundEffect` key for the voice, and what null means.

I also keep the volume at 1f instead of offering it as a second choice. Every music case uses the same value, so nothing in these lines asks for it to vary. The comment at the top of the class does need to mention the new choice, because that is where someone writing a page would first look to learn what the base does with sound.

Tests should pin the defaults first, by reading the key from a small subclass for each page number: "BGM:Homepage" for `Main`, "BGM:001" for `P001` to `P003`, "BGM:005" for `P004` and `P005`, "BGM:004" for `EatScene` and "BGM:003" for `PhotoScene`. `DanceScene` and the voice for `P003` each need one check with the video index at -1 and one with another value. A last pair should override each method, once with a key and once with null, and confirm that the override decides what is played. Whether the sound calls can be observed from a test still has to be checked, but the keys themselves can be compared without playing anything.

@@ -1,6 +1,7 @@
 /*
  * Mini-game layer over PBase. Each page adds the go-back/photo menu, counts entries and plays
- * page-specific music on start and an entry voice once loaded. Finishing, going back and pressing
+ * page-specific music on start and an entry voice once loaded. A page can override
+ * GetBackgroundMusicKey and GetEnterVoiceKey to pick its own. Finishing, going back and pressing
  * next all change scene through GotoScene and then call OnExit. A snapshot can be saved once per
  * viewing into one of eight rotating persistent slots.
  */
@@ -60,47 +61,74 @@
         base.SuperDestroy();
     }
 
+    /// <summary>
+    /// Plays the music named by GetBackgroundMusicKey. Without a key the current music is left
+    /// unchanged.
+    /// </summary>
     protected void PlayBackgroundMusic()
+    {
+        string musicKey = GetBackgroundMusicKey();
+        if (string.IsNullOrEmpty(musicKey))
+        {
+            return;
+        }
+
+        WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem(musicKey).Name, 1f);
+    }
+
+    /// <summary>
+    /// SoundTemplate key of this page's music, or null to leave the current music unchanged.
+    /// It is asked for on every PlayBackgroundMusic call, so an override may depend on page state.
+    /// </summary>
+    protected virtual string GetBackgroundMusicKey()
     {
         var pageNum = GetPageNum();      
         switch (pageNum)
         {
             case PageNumber.Main:
-			    WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:Homepage").Name, 1f);
-                break;
+                return "BGM:Homepage";
             case PageNumber.P001:
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:001").Name, 1f);
-                break;
             case PageNumber.P002:
-			    WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:001").Name, 1f);
-                break;
             case PageNumber.P003:
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:001").Name, 1f);
-                break;
+                return "BGM:001";
             case PageNumber.P004:
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:005").Name, 1f);
-                break;
             case PageNumber.P005:
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:005").Name, 1f);
-                break;
+                return "BGM:005";
             case PageNumber.EatScene:
-			    WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:004").Name, 1f);
-                break;
+                return "BGM:004";
             case PageNumber.DanceScene:
                 // DanceScene starts its music only when CurrentVideoIndex is -1; otherwise, as
                 // with pages not listed, the current music is left unchanged.
                 if (GameProgressData.CurrentVideoIndex == -1)
                 {
-			        WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:002").Name, 1f);                 
+                    return "BGM:002";
                 }            
                 break;
             case PageNumber.PhotoScene:
-			    WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:003").Name, 1f);
-                break;
-        }
-    }
-
+                return "BGM:003";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the voice named by GetEnterVoiceKey. Without a key nothing is played.
+    /// </summary>
     protected void PlayEnterVoice()
+    {
+        string voiceKey = GetEnterVoiceKey();
+        if (string.IsNullOrEmpty(voiceKey))
+        {
+            return;
+        }
+
+        Common.PlaySoundEffect(voiceKey);
+    }
+
+    /// <summary>
+    /// Common.PlaySoundEffect key of this page's entry voice, or null for no voice.
+    /// </summary>
+    protected virtual string GetEnterVoiceKey()
     {
         var pageNum = GetPageNum();
         switch (pageNum)
@@ -110,15 +138,16 @@
             case PageNumber.PhotoScene:
 				case PageNumber.Main:
                 // The sound key is built from the enum name, so P001 plays "Enter:P001".
-                Common.PlaySoundEffect("Enter:" + pageNum.ToString());
-                break;
+                return "Enter:" + pageNum.ToString();
             case PageNumber.P003:
                 if (GameProgressData.CurrentVideoIndex == -1)
                 {
-                    Common.PlaySoundEffect("Enter:" + pageNum.ToString());
-                }            
+                    return "Enter:" + pageNum.ToString();
+                }
                 break;
         }
+
+        return null;
     }
 
     /// <summary>
